A switchable level row has a colour-temperature range in TcMin and TcMax. The rule that no limit applies when TcMax is not above TcMin exists only in a comment, so every view or view model has to repeat it. The row should report whether a limit applies and bring an entered value into range.

Today the row editor only carries TcMin and TcMax as plain numbers. The comment on TcMin says that when TcMax is not above it, no limit applies. Nothing in the class acts on that rule. The grid probably reads the two values and has to decide by itself whether to bound the colour-temperature entry. Any other place that validates a colour temperature would have to repeat the same comparison and could get the boundary case wrong.

I want the class to answer this itself, in the same way that Min and Max bound the level slider. I am adding two members. A read-only TcLimited property is true exactly when TcMax > TcMin, which is the comment's rule read strictly. A CoerceTc method returns the value unchanged when no limit applies and otherwise clamps it into TcMin..TcMax. The clamp in Property.cs uses Math.Max and Math.Min, but this file has no `using System`. I use two plain comparisons instead, so no new import is needed. I am not changing TcMin, TcMax, the builder or its parameters, so the existing BuildReadWrite calls and the grid's reads behave exactly as before.

Examples with a limit: TcMin 2700 and TcMax 6500 make TcLimited true. CoerceTc(8000) gives 6500, CoerceTc(2000) gives 2700 and CoerceTc(4000) stays 4000. Examples without a limit: with TcMin 0 and TcMax 0, which are the grid's fallback values when there is no editor, TcLimited is false and CoerceTc(8000) stays 8000. Equal bounds such as 3000 and 3000 also count as "not above", so no limit applies and values pass through unchanged. This follows the existing comment rather than pinning the value to 3000.

A test should cover values below, inside and above a real range, the 0/0 case and the equal-bounds case. It should also check that values exactly on TcMin and TcMax come back unchanged. Callers adopting CoerceTc is a separate step. Nothing is forced to use it now.

@@ -49,6 +49,14 @@
         public int TcMax { get; private set; }
 
         /// <summary>
+        /// Whether TcMin and TcMax bound the colour temperature, that is TcMax is above TcMin.
+        /// </summary>
+        public bool TcLimited
+        {
+            get { return TcMax > TcMin; }
+        }
+
+        /// <summary>
         /// Visibility of the colour-mode combo box (the row's ColorComboboxValue).
         /// </summary>
         public Visibility ColorComboboxVisibility { get; private set; }
@@ -95,6 +103,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The colour temperature brought into TcMin..TcMax; returned unchanged when no limit applies.
+        /// </summary>
+        public int CoerceTc(int tc)
+        {
+            if (!TcLimited)
+                return tc;
+            if (tc < TcMin)
+                return TcMin;
+            return tc > TcMax ? TcMax : tc;
+        }
+
+        #endregion
+
         #region Builders
 
         /// <summary>
